The built-in filters always sort in one hard-wired sequence: received mail, sent mail, contacts, then the from-address filter. The program that sets up the resolver has no say in this, so a setup where sent mail or contacts should lead the list needs a change to the class itself.

Let the code that creates the resolver choose which built-in filters come first, with the rest following in the usual sequence. Creating it without a choice must give today's positions. Names, default status and the placing of all other filters must not depend on the choice. A missing, repeated or unknown choice should be refused on creation.

GetDefaultFilterOrderKey does two jobs with one chain of conditions. It decides which built-in filter it is looking at, and it decides where that filter sorts. The second decision is a literal in each branch: 0 for the received kind, 1 for the sent kind, 2 for contacts registered, 3 for the from-address condition. Whoever creates the resolver can influence neither, because the class has no constructor parameters and no state.

The need is only about the second job. Wanting sent mail at the top of a list is a presentation choice, and it should be possible without touching how a filter is recognised. The header comment is firm that the check order must agree across all three methods, since otherwise a filter with several enabled conditions would get a key, a name and a default flag that contradict each other. So I leave the sequence of conditions exactly as it stands and change only the number each branch returns.

The tempting shortcut is to move the if statements around when sent mail should lead. That would be wrong. A filter with both the sent and the contacts conditions enabled is treated as a sent filter because sent is tested first, and reordering the tests for the sake of position would turn it into a contacts filter in one method while the other two still call it sent. Position and recognition have to be separate things.

I therefore give the four built-in filters names through a small enum nested in the class, and let the resolver hold a list of those names in listing order. Each branch returns the index of its own name in that list. Nesting the enum keeps its short name from colliding with anything in the namespace, and it reads naturally next to the class it configures. I do not reuse MessageKind for this, because two of the four built-in filters are not defined by a message kind at all.

The choice comes in through a constructor, not a settable property. The application creates one resolver and registers it as a singleton for IFilterDisplayResolver, so a position that could change after registration might leave a list sorted half one way and half the other. With a readonly list that is filled once and never exposed, every key from one instance agrees with every other. The interface does not have to change, and anything that reaches the resolver through it keeps working as it does.

The caller names only the filters that should lead, and the constructor appends the others in the usual sequence. Requiring all four every time would be noisier, and an incomplete list would need a rule of its own anyway. Appending also guarantees that all four names are in the list, so IndexOf in the branches can never give -1. That matters, because -1 would quietly sort a built-in filter ahead of everything.

The application calls the constructor with no arguments, and that has to stay valid and mean what it means today. A params constructor alone would accept that call in source, but I keep an explicit parameterless one as well, so that code which looks for such a constructor at run time still finds it. It passes an empty array on, the list becomes the usual sequence, and the indexes come out as 0, 1, 2 and 3, the same numbers the literals give.

As an example, take a non-editable filter whose only condition is the sent kind. Today it gets 1, and a received filter gets 0. When the resolver is created with Sent as the leading kind, the list becomes Sent, Received, ContactsRegistered, FromAddress. The sent filter then gets 0, the received filter gets 1, and the contacts and from-address filters keep 2 and 3. Without a choice, the sent filter still gets 1.

The filter with several conditions is the more telling example. With sent and contacts both enabled, the present result is 1. If ContactsRegistered is asked to lead, the list is ContactsRegistered, Received, Sent, FromAddress, and this filter gets 2. It does not get 0, because it is still recognised as a sent filter and simply takes the place sent now has. The doc comment on the method uses this very filter as its example and states the result as a flat 1, so it has to say that the number belongs to the usual order.

Bad input deserves a clear answer at construction. A kind given twice has no sensible meaning, and a value cast from an arbitrary number would take up an index that no filter ever uses. Both raise an ArgumentException, and a null array raises an ArgumentNullException. Since the resolver is created while the application sets itself up, such a mistake shows immediately, not later as a strangely ordered list. These exceptions and the list type need the System and System.Collections.Generic namespaces.

Some comments need to follow. The header calls the sort position fixed, which stops being true, and it is also the right place to say that the listing order never affects the check order. The comments on GetDisplayName and IsDefaultFilter gain a short statement that the listing order has no bearing on them. The relation between IsDefaultFilter and the key still holds, because every index is far below int.MaxValue.

A test should pin the four keys from the parameterless constructor as 0 to 3, then the keys with Sent leading, then the filter with both sent and contacts enabled while contacts lead, checking its key, name and default flag together. It should also check that an editable filter gets int.MaxValue under a custom order, and that repeated, unknown and null choices are refused. Nothing needs to change where the resolver is registered unless the application wants a different order there.

@@ -1,12 +1,15 @@
 /*
- * Gives built-in, non-editable filters a fixed sort position, a localized name and a default flag.
+ * Gives built-in, non-editable filters a sort position, a localized name and a default flag.
+ * The sort position follows the listing order that is chosen when the resolver is created.
  * All three methods run the same checks in the same order: received message kind, sent message
  * kind, the contacts-registered condition, then the from-address condition. The first check that
  * matches decides the result. Editable filters, and non-editable filters that match none of the
  * checks, get int.MaxValue, their own FilterName and false. The check order has to stay the same
  * in every method, or a filter with several enabled conditions would get a key, name and default
- * status that don't agree.
+ * status that don't agree. The listing order only changes the sort position, never the check order.
  */
+using System;
+using System.Collections.Generic;
 using BelriVo.Core;
 using BelriVo.Core.UI.Dependency;
 using DRARINIX.Resources;
@@ -17,9 +20,67 @@
     public class DrarinixFilterDisplayResolver : IFilterDisplayResolver
     {
         /// <summary>
-        /// Returns 0 to 3 for the first condition that matches. For example, a non-editable filter
-        /// with both the SENT and the contacts conditions enabled returns 1, because SENT is
-        /// checked before contacts. int.MaxValue sorts every other filter after the defaults.
+        /// The built-in filters that can be placed in the listing order.
+        /// </summary>
+        public enum DefaultKind
+        {
+            Received,
+            Sent,
+            ContactsRegistered,
+            FromAddress
+        }
+
+        private static readonly DefaultKind[] UsualOrder =
+        {
+            DefaultKind.Received,
+            DefaultKind.Sent,
+            DefaultKind.ContactsRegistered,
+            DefaultKind.FromAddress
+        };
+
+        // Always holds every kind exactly once, so the index of a kind is its sort position.
+        private readonly List<DefaultKind> listingOrder = new List<DefaultKind>();
+
+        /// <summary>
+        /// Lists the built-in filters in the usual order.
+        /// </summary>
+        public DrarinixFilterDisplayResolver()
+            : this(new DefaultKind[0])
+        {
+        }
+
+        /// <summary>
+        /// Lists the given kinds first, in the given order. The kinds that are left out follow in
+        /// the usual order.
+        /// </summary>
+        public DrarinixFilterDisplayResolver(params DefaultKind[] leadingKinds)
+        {
+            if (leadingKinds == null)
+            {
+                throw new ArgumentNullException(nameof(leadingKinds));
+            }
+            foreach (DefaultKind kind in leadingKinds)
+            {
+                if (Array.IndexOf(UsualOrder, kind) < 0 || listingOrder.Contains(kind))
+                {
+                    throw new ArgumentException("Unknown or repeated kind: " + kind, nameof(leadingKinds));
+                }
+                listingOrder.Add(kind);
+            }
+            foreach (DefaultKind kind in UsualOrder)
+            {
+                if (!listingOrder.Contains(kind))
+                {
+                    listingOrder.Add(kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listing position, 0 to 3, of the first condition that matches. For example,
+        /// a non-editable filter with both the SENT and the contacts conditions enabled gets the
+        /// position of SENT (1 in the usual order), because SENT is checked before contacts.
+        /// int.MaxValue sorts every other filter after the defaults.
         /// </summary>
         public int GetDefaultFilterOrderKey(IFilter filter)
         {
@@ -29,19 +90,19 @@
             {
                 if (FilterUtil.IsEnableMessageKindCondition(filter, MessageKind.REVEICE))
                 {
-                    return 0;
+                    return listingOrder.IndexOf(DefaultKind.Received);
                 }
                 if (FilterUtil.IsEnableMessageKindCondition(filter, MessageKind.SENT))
                 {
-                    return 1;
+                    return listingOrder.IndexOf(DefaultKind.Sent);
                 }
                 if (FilterUtil.IsEnableIsContactsRegisteredCondition(filter))
                 {
-                    return 2;
+                    return listingOrder.IndexOf(DefaultKind.ContactsRegistered);
                 }
                 if (FilterUtil.IsEnableFromAddressCondition(filter))
                 {
-                    return 3;
+                    return listingOrder.IndexOf(DefaultKind.FromAddress);
                 }
             }
             return int.MaxValue;
@@ -49,7 +110,7 @@
 
         /// <summary>
         /// Runs the same checks as GetDefaultFilterOrderKey and replaces the stored name with a
-        /// resource string.
+        /// resource string. The listing order has no effect on the name.
         /// </summary>
         public string GetDisplayName(IFilter filter)
         {
@@ -78,7 +139,7 @@
 
         /// <summary>
         /// Returns true in exactly the cases where GetDefaultFilterOrderKey returns a key below
-        /// int.MaxValue.
+        /// int.MaxValue, whatever the listing order is.
         /// </summary>
         public bool IsDefaultFilter(IFilter filter)
         {
